Unique-name validation compares names exactly as typed, apart from letter case. A name with a trailing space, or with two spaces between words instead of one, therefore counts as different from one that reads the same on screen, and users end up with entries they cannot tell apart.

Let each validated property opt in to a comparison that disregards such spacing differences, whether the stray whitespace is in the entered or the stored name. In that mode a name made only of whitespace counts as empty. Properties that do not opt in must behave as they do today.

The attribute takes the validated value as a string, optionally folds its case, and asks whether the list of existing names contains it. The only leniency on offer is the IsCaseSensitive switch. Whitespace gets no treatment at all: the text goes into foundExisting.Contains exactly as it was typed, give or take upper-casing. Contains on strings is an exact match, so a single extra blank is enough to make a duplicate look new.

Take a source that already holds "Front Door", and a user who enters "Front Door " with a trailing space. Under the present lines the two strings have different lengths, so Contains returns false and validation succeeds. The same happens with two spaces between the words. The header says the attribute rejects a name that is already present, and to anyone reading a list of doors this one is present. With the new mode on, the entered text becomes "Front Door" before the comparison, Contains finds it, and the existing ValidationResult with ErrorMessage comes back.

I make this a second boolean property next to IsCaseSensitive, called IgnoreWhitespaceDifferences, and leave it false by default. That fits how the attribute is already configured, because a settable property can be given as a named argument where the attribute is applied. Turning the behaviour on for everyone would be simpler, but it would start rejecting names that pass today, and a stored record with an untidy name might suddenly fail validation on an unrelated save. Whoever owns a given entity should make that choice.

Trimming alone is tempting, since string.Trim is one call. It would catch the trailing space but not the doubled space in the middle, which is just as hard to see in a list. So I reduce each name to its words joined by single spaces. Splitting with a null separator array breaks on every whitespace character, so a tab pasted from a spreadsheet is covered too, and RemoveEmptyEntries discards the empty pieces at the ends and between repeated blanks. This needs the System namespace for StringSplitOptions. Whitespace between words still counts for something: "FrontDoor" and "Front Door" remain two different names, which I think is right because they do look different.

Both sides have to go through the same treatment. If only the entered name were cleaned, a stored "Front  Door" with two spaces would never match a freshly typed "Front  Door", because the typed one would shrink to one space while the stored one kept two. That would be worse than the present behaviour, which at least catches the identical string. So the existing names are collapsed as well, just before the Contains call. That step comes after any upper-casing, and the order does not matter, since changing case leaves the blanks alone.

The entered name is collapsed at the very start of IsValid, so that the rule in the header about empty names applies to the cleaned text. An entry of three spaces becomes an empty string and passes, as an empty name does. Today that entry is a non-empty string and is compared like any other, so it would be rejected if the source happened to hold the same three spaces. In the new mode it passes instead. Whether a blank name is acceptable at all is a question for a required-field check, not for uniqueness, and I state this effect in the header and on the property.

A value that is null or not a string arrives as null from the "as" conversion, so the helper has to return null for null instead of failing on Split. The same guard means a null among the stored names does not break the new step. The helper works on local copies only: nothing is written back to the validated object, so a user who saves an accepted "Back  Door" still saves it with both spaces. Cleaning up stored data would be a separate decision.

The registration side needs no change. The web services register themselves through AddRepository under string keys such as "AccessGroupNameComparer", and its signature and meaning stay as they are. None of the sources has to know about the new mode either, because the normalising happens after they have delivered their names.

A test should first pin the default: with "Front Door" stored, "Front Door " still passes when the option is left alone. With the option on, it should reject a trailing space, a doubled inner space and a tab, and also reject a clean "Front Door" against a stored name that carries the extra blanks. It should accept "FrontDoor", null and an entry of only spaces. One case combining the option with IsCaseSensitive set to true is worth having, to show that "front door " then still differs from "Front Door".

@@ -2,9 +2,12 @@
  * Rejects a name already present in the name source registered under RepositoryName, fetched for
  * the validated entity's UID. AddRepository registers sources and replaces any entry of the same
  * name; with nothing registered, a non-IEntity object, or a null or empty name, validation passes.
+ * With IgnoreWhitespaceDifferences set, names that differ only in spacing count as the same, and a
+ * name made only of whitespace counts as empty.
  */
 using RALNONO.Common.Collective.Interfaces;
 using RALNONO.Common.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -25,6 +28,14 @@
         public bool IsCaseSensitive { get; set; }
 
         /// <summary>
+        /// When true, whitespace at either end is ignored and any run of whitespace between words
+        /// counts as a single space, so "Front  Door " matches an existing "Front Door". "FrontDoor"
+        /// stays a different name, and a name made only of whitespace passes as an empty one does.
+        /// False by default, which compares the spacing exactly as entered.
+        /// </summary>
+        public bool IgnoreWhitespaceDifferences { get; set; }
+
+        /// <summary>
         /// Static and shared by all instances; lookups use the exact name key.
         /// </summary>
         public static void AddRepository(string name, INamesCheckable repository)
@@ -39,6 +50,12 @@
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             string nameToCheck = value as string;
+
+            // Done first, so that a name of blanks only is treated as empty further down.
+            if (IgnoreWhitespaceDifferences)
+            {
+                nameToCheck = CollapseWhitespace(nameToCheck);
+            }
 
             if (!_dictionary.ContainsKey(RepositoryName))
             {
@@ -63,6 +80,12 @@
                     nameToCheck = nameToCheck.ToUpper();
                 }
 
+                // Existing names may carry stray blanks of their own, so both sides are collapsed.
+                if (IgnoreWhitespaceDifferences)
+                {
+                    foundExisting = new List<string>(foundExisting.Select(n => CollapseWhitespace(n)));
+                }
+
                 if (foundExisting.Contains(nameToCheck))
                 {
                     return new ValidationResult(ErrorMessage);
@@ -73,5 +96,22 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Reduces a name to its words joined by single spaces. Used for comparing only; the
+        /// validated value itself is never rewritten.
+        /// </summary>
+        private static string CollapseWhitespace(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character, tabs included.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
